Releasing the fixed camera in a team battle asks for a differently cased animation controller name ("_Team") than the team opening does ("_team"), so where asset lookup is case-sensitive the idle animation can fail to come back. The cause is that controller loading, camera pose restoring and clip choosing are each written out several times, and one copy has drifted. Please rework this part so each sequence exists once and every team path requests the same "_team" controller. Public methods, clip choices, timing and non-team behaviour must stay as they are.

The animation half of this class repeats one sequence six times: set mInitAnimator, build a path from CameraAnimationManager.FilePath and mScene, load the controller, assign it to mAnimator, then switch the camera object off and on. PlayBeginning, PlayBeginningTeam1, PlayBeginningTeam2, StartTeam, CancelFixCamera and CancelFixCameraTeam all carry their own copy. Only the end of the asset name and the clip that follows differ between them, so everything else is text that has to be kept in step by hand.

It has not been kept in step. The two team openings and the team branch of StartTeam end the path with "_team.controller", while CancelFixCameraTeam ends it with "_Team.controller". These all mean the same thing, namely the team controller for the current scene, so I read the capital letter as a slip and not as a second asset. Three uses against one, and the three are the ones that get a battle started, make the lower case the name to keep.

Take mScene as "arena". Today PlayBeginningTeam1 requests FilePath plus "arena_team.controller", and a later CancelFixCameraTeam requests FilePath plus "arena_Team.controller". Whether the second one resolves depends on how ResourceLoader and the platform treat case, which I still have to check. If it is strict, the load probably yields null, and the camera is left with no controller at the moment it is supposed to resume its idle animation. After the rework both calls request "arena_team.controller".

A null controller would not fail quietly either. CancelFixCameraTeam starts StartPlayTeam(false), which waits 0.1 seconds and then reads mAnimator.runtimeAnimatorController.animationClips.Length. With mInitAnimator already true, the check at the top of the coroutine lets it through, so the read would throw a tenth of a second after the call that caused it. That delay makes the wrong name harder to trace back.

The smallest remedy is to change one letter. I don't think that is enough, because the reason the letter could drift is still there: six independent spellings of a path. I would rather give the two endings one named constant each and have a single ReloadAnimator method build the path. Then a team path can only disagree with another by choosing the wrong constant, which is easy to notice when reading.

I considered passing a boolean for team or non-team instead of the ending. The callers would then read as ReloadAnimator(true), which says little, and the method would need a branch to turn the flag back into a string. Passing TeamControllerSuffix or SceneControllerSuffix states the intent at the call and keeps the method a straight line. Both constants are private, because nothing outside this class has a reason to choose an ending.

The order inside ReloadAnimator matters and I keep it exactly: flag, load, assign, deactivate, activate. Unity ends the coroutines of a behaviour when its game object is deactivated, and the camera probably sits on the same object as this script. Starting the clip coroutine before the toggle would then kill it at once. So the shared method ends with the activation, and each caller starts its coroutine or plays its state afterwards, as all six do now.

The two team openings differ only in the state name, "startshow_team1" or "startshow_team2". They become one-line methods over PlayTeamOpening, which sets isOpenning before it reloads the controller, as both do today. The remark that isOpenning holds back FixCamera and the CancelFixCamera methods until StartTeam moves there too, since it is true of both openings and currently stands in only one of them.

StartPlay and StartPlayTeam have the same shape again. Each checks mInitAnimator, then either plays a start clip or waits 0.1 seconds, counts the clips and picks a random index. They differ in two values: the start ending is "_start" or "_001", and the lowest idle index is 1 or 3. I move the body into PlaySceneClip with those two as parameters, and keep both public coroutines as thin methods that return its enumerator, so StartCoroutine receives the same kind of object as before.

The random choice must not shift. With a controller of 10 clips, StartPlay(false) calls Random.Range(1, 8), which gives 1 to 7, so "arena_001" to "arena_007". StartPlayTeam(false) calls Random.Range(3, 8), giving "arena_003" to "arena_007". Under the new code the first argument arrives as firstIdle and the second is still mAnimaNum - 2, so the outcomes are identical. The reason for starting at 3, an index that must not be drawn in one scene, stays as a comment beside the number.

The pose code has the same problem in milder form. Reset, CancelFixCamera and CancelFixCameraTeam each copy field of view, position, rotation and scale from the mOrigin fields, and FixCamera does the same from the mFix fields. Nothing is wrong in them at present, but they belong to the same release path, and adding one more pose value would mean touching four methods. ApplyPose takes the four values, and ApplyOriginPose supplies the origin ones for the three methods that need them.

I leave the decisions around the pose alone. Reset still calls Lock(null) before it moves the camera, and both release methods still set mTarget from mLastTarget straight after the pose and before the controller is loaded. FixCamera still records mLastTarget only after the pose is applied, when mTarget is not null. None of that is duplicated in a way that could drift, and pulling it into a larger shared routine would hide the differences between the callers.

The Lua wrapper calls PlayBeginning, both team openings, PlayEnding, FixCamera, CancelFixCamera and CancelFixCameraTeam without arguments, so those names and signatures have to remain. StartPlay and StartPlayTeam are public as well and keep their boolean parameter. The new methods are private, so the wrapper should need no regeneration. The one difference a caller can notice is the asset name requested by CancelFixCameraTeam.

A test should pin that name down first: with mScene set to "arena", the path asked for by PlayBeginningTeam2, by StartTeam when the camera is not fixed, and by CancelFixCameraTeam ends the same way, while PlayBeginning and CancelFixCamera ask for "arena.controller". It is also worth checking that a release puts all four origin values back on the camera and that the idle index never falls below 3 in the team case. A team scene run on a device with case-sensitive asset lookup would cover the part that depends on the loader.

@@ -385,44 +385,49 @@
         // method runs.
         mScene = scene;
     }
-    /// <summary>
-    /// 战场开始播放动画
-    /// </summary>
-    public void PlayBeginning()
+    // Endings of the controller asset names; the scene name comes before them.
+    private const string SceneControllerSuffix = ".controller";
+    private const string TeamControllerSuffix = "_team.controller";
+
+    /// <summary>
+    /// Loads the current scene's controller with the given name ending and restarts the camera
+    /// object with it. Callers start their clip afterwards, because deactivating the object ends
+    /// the coroutines running on it.
+    /// </summary>
+    private void ReloadAnimator(string controllerSuffix)
     {
         mInitAnimator = true;
-        // The controller is loaded from the scene name; the team variants add "_team".
-        RuntimeAnimatorController tmpController = ResourceLoader.Load<RuntimeAnimatorController>(CameraAnimationManager.FilePath + mScene + ".controller");//加载controller
+        RuntimeAnimatorController tmpController = ResourceLoader.Load<RuntimeAnimatorController>(CameraAnimationManager.FilePath + mScene + controllerSuffix);//加载controller
         mAnimator.runtimeAnimatorController = tmpController;
 
         mMainCamera.gameObject.SetActive(false);
         mMainCamera.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 战场开始播放动画
+    /// </summary>
+    public void PlayBeginning()
+    {
+        ReloadAnimator(SceneControllerSuffix);
         // With true, StartPlay starts "<scene>_start" at once.
         StartCoroutine(StartPlay(true));
     }
     public void PlayBeginningTeam1() //战场开始播放动画镜头动画的主机端台词动画，播完之后再看对面，这个是Team1的镜头动画
     {
-        isOpenning = true;
-        mInitAnimator = true;
-        RuntimeAnimatorController tmpController = ResourceLoader.Load<RuntimeAnimatorController>(CameraAnimationManager.FilePath + mScene + "_team.controller");//加载controller
-        mAnimator.runtimeAnimatorController = tmpController;
-
-        mMainCamera.gameObject.SetActive(false);
-        mMainCamera.gameObject.SetActive(true);
+        PlayTeamOpening("startshow_team1");
+    }
+    public void PlayBeginningTeam2() //战场开始播放动画镜头动画的主机端台词动画，播完之后再看对面，这个是Team2的镜头动画
+    {
+        PlayTeamOpening("startshow_team2");
+    }
+    private void PlayTeamOpening(string stateName)
+    {
         // isOpenning stays true until StartTeam, so FixCamera and the CancelFixCamera methods only
         // record the request meanwhile.
-        mAnimator.Play("startshow_team1");
-    }
-    public void PlayBeginningTeam2() //战场开始播放动画镜头动画的主机端台词动画，播完之后再看对面，这个是Team2的镜头动画
-    {
         isOpenning = true;
-        mInitAnimator = true;
-        RuntimeAnimatorController tmpController = ResourceLoader.Load<RuntimeAnimatorController>(CameraAnimationManager.FilePath + mScene + "_team.controller");//加载controller
-        mAnimator.runtimeAnimatorController = tmpController;
-
-        mMainCamera.gameObject.SetActive(false);
-        mMainCamera.gameObject.SetActive(true);
-        mAnimator.Play("startshow_team2");
+        ReloadAnimator(TeamControllerSuffix);
+        mAnimator.Play(stateName);
     }
     public void StartTeam()
     {
@@ -436,12 +441,7 @@
         }
         else
         {
-            mInitAnimator = true;
-            RuntimeAnimatorController tmpController = ResourceLoader.Load<RuntimeAnimatorController>(CameraAnimationManager.FilePath + mScene + "_team.controller");//加载controller
-            mAnimator.runtimeAnimatorController = tmpController;
-
-            mMainCamera.gameObject.SetActive(false);
-            mMainCamera.gameObject.SetActive(true);
+            ReloadAnimator(TeamControllerSuffix);
             StartCoroutine(StartPlayTeam(true));
         }
     }
@@ -455,6 +455,23 @@
 
     //相机start动画，这里得起协同
     public IEnumerator StartPlay(bool playStart)
+    {
+        return PlaySceneClip(playStart, "_start", 1);
+    }
+
+    //相机start动画，这里得起协同
+    public IEnumerator StartPlayTeam(bool playStart)
+    {
+        // The team start always plays clip "_001".
+        // 在明朝的时候有个动画序号1，需要屏蔽，别随出来，所以随从3开始
+        return PlaySceneClip(playStart, "_001", 3);
+    }
+
+    /// <summary>
+    /// Plays the scene's start clip, or after a short wait a random idle clip whose index is at
+    /// least firstIdle.
+    /// </summary>
+    private IEnumerator PlaySceneClip(bool playStart, string startSuffix, int firstIdle)
     {
         // mInitAnimator is set by the Play and CancelFixCamera methods and cleared by
         // RemoveAnimation, so nothing plays once the controller has been removed.
@@ -462,7 +479,7 @@
         {
             if (playStart)
             {
-                mAnimator.Play(mScene + "_start");
+                mAnimator.Play(mScene + startSuffix);
             }
             else
             {
@@ -470,29 +487,9 @@
                 yield return new WaitForSeconds(0.1f);
                 mAnimaNum = mAnimator.runtimeAnimatorController.animationClips.Length;
                 // Integer Random.Range excludes its upper bound, and the index is padded to three
-                // digits. Example: scene "s" with 10 clips gives Range(1,8), so 1..7, so names up
-                // to "s_007".
-                int randomAngle = Random.Range(1, mAnimaNum - 2);//随机获取randomIdle动作，范围为1到mAnimaNum-3
-                mAnimator.Play(mScene + "_" + randomAngle.ToString().PadLeft(3, '0'));
-            }
-        }
-    }
-
-    //相机start动画，这里得起协同
-    public IEnumerator StartPlayTeam(bool playStart)
-    {
-        if (mInitAnimator)//表示初始化动画成功了
-        {
-            if (playStart)
-            {
-                // The team start always plays clip "_001".
-                mAnimator.Play(mScene + "_001");
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.1f);
-                mAnimaNum = mAnimator.runtimeAnimatorController.animationClips.Length;
-                int randomAngle = Random.Range(3, mAnimaNum - 2);//随机获取randomIdle动作，范围为3到mAnimaNum-3 , 在明朝的时候有个动画序号1，需要屏蔽，别随出来，所以随从3开始
+                // digits. Example: scene "s" with 10 clips and firstIdle 1 gives Range(1,8), so
+                // 1..7, so names up to "s_007".
+                int randomAngle = Random.Range(firstIdle, mAnimaNum - 2);//随机获取randomIdle动作，范围为firstIdle到mAnimaNum-3
                 mAnimator.Play(mScene + "_" + randomAngle.ToString().PadLeft(3, '0'));
             }
         }
@@ -539,11 +536,22 @@
 
         RemoveAnimation();
         Lock(null);
-        mMainCamera.fieldOfView = mOriginFOV;
-        mMainCamera.transform.position = mOriginPosition;
-        mMainCamera.transform.rotation = mOriginRotation;
-        mMainCamera.transform.localScale = mOriginScaling;
-    }
+        ApplyOriginPose();
+    }
+
+    private void ApplyOriginPose()
+    {
+        ApplyPose(mOriginFOV, mOriginPosition, mOriginRotation, mOriginScaling);
+    }
+
+    private void ApplyPose(float field, Vector3 position, Quaternion rotation, Vector3 scaling)
+    {
+        mMainCamera.fieldOfView = field;
+        mMainCamera.transform.position = position;
+        mMainCamera.transform.rotation = rotation;
+        mMainCamera.transform.localScale = scaling;
+    }
+
     /// <summary>
     /// 在rule中调用该方法进行固定镜头的切换
     /// </summary>
@@ -557,10 +565,7 @@
 
         StopAllCoroutines();
         RemoveAnimation();
-        mMainCamera.fieldOfView = mFixFOV;
-        mMainCamera.transform.position = mFixPosition;
-        mMainCamera.transform.rotation = mFixRotation;
-        mMainCamera.transform.localScale = mFixScaling;
+        ApplyPose(mFixFOV, mFixPosition, mFixRotation, mFixScaling);
 
         // mLastTarget is overwritten only by a non-null target, so calling FixCamera twice does
         // not lose the role that CancelFixCamera restores.
@@ -581,18 +586,10 @@
 
         if (isOpenning) return;//如果镜头动画在播放中则不能进行镜头的恢复
 
-        mMainCamera.fieldOfView = mOriginFOV;
-        mMainCamera.transform.position = mOriginPosition;
-        mMainCamera.transform.rotation = mOriginRotation;
-        mMainCamera.transform.localScale = mOriginScaling;
+        ApplyOriginPose();
         mTarget = mLastTarget;
 
-        mInitAnimator = true;
-        RuntimeAnimatorController tmpController = ResourceLoader.Load<RuntimeAnimatorController>(CameraAnimationManager.FilePath + mScene + ".controller");//加载controller
-        mAnimator.runtimeAnimatorController = tmpController;
-
-        mMainCamera.gameObject.SetActive(false);
-        mMainCamera.gameObject.SetActive(true);
+        ReloadAnimator(SceneControllerSuffix);
         // With false, the coroutine waits briefly and then plays a random idle clip from the
         // reloaded controller.
         StartCoroutine(StartPlay(false));
@@ -603,18 +600,10 @@
 
         if (isOpenning) return;
 
-        mMainCamera.fieldOfView = mOriginFOV;
-        mMainCamera.transform.position = mOriginPosition;
-        mMainCamera.transform.rotation = mOriginRotation;
-        mMainCamera.transform.localScale = mOriginScaling;
+        ApplyOriginPose();
         mTarget = mLastTarget;
 
-        mInitAnimator = true;
-        RuntimeAnimatorController tmpController = ResourceLoader.Load<RuntimeAnimatorController>(CameraAnimationManager.FilePath + mScene + "_Team.controller");//加载controller
-        mAnimator.runtimeAnimatorController = tmpController;
-
-        mMainCamera.gameObject.SetActive(false);
-        mMainCamera.gameObject.SetActive(true);
+        ReloadAnimator(TeamControllerSuffix);
         // Team idle clips are drawn from index 3 upward, per StartPlayTeam.
         StartCoroutine(StartPlayTeam(false));
     }
